When a portal frame is cut off partway, the parser in SolnonexPortalMessageFactory keeps the unfinished frame for as long as the line stays quiet. The first bytes of the next transmission are then swallowed as the tail of the old frame, so a good message can be lost after a dropout.

Let an owner of the factory set a limit on how long an incomplete frame may wait, after which it is dropped and fresh input is read from a clean start. Also expose how many frames were dropped this way. With no limit set, parsing must behave as it does today.

ParseRawData walks the buffer and switches on recState, and recState survives from one call to the next. That is deliberate, since the header comment says a frame may span several buffers. The cost is that the parser has no notion of a frame that will never be completed. If the line drops after part of a frame, the state simply waits, and whatever arrives next is read as the continuation, whether it comes ten milliseconds or ten minutes later.

The code already half prepares for this. When the first sync byte matches, firstSyncSeen is stamped with DateTime.Now, but nothing at the top of ParseRawData consults the time before the loop starts consuming bytes. So the moment the frame began is known, and it has no influence on how the next buffer is treated.

Take a frame whose length byte announces 5 bytes, of which only 2 arrive before the link goes quiet. Thirty seconds later a complete new frame comes in. Under the present lines the loop resumes in the body state, so the first 3 bytes of the new frame fill the old body and the following one is taken as its checksum. All four sync bytes of the new frame are used up that way, so the new frame is almost certainly lost along with the old one. With FrameTimeout set to two seconds, the call first finds a frame about thirty seconds old, puts recState back to Sync1 and raises StalledFrameCount from 0 to 1. The new frame's first byte is then compared with portalSync[0] as it should be.

A smaller case is a single stray byte equal to portalSync[0]. Today it moves the state to Sync2 and leaves it there until something else arrives, so a real frame that follows is met one state too late. With a limit in force the stray start expires in the same way. I count it as a dropped partial frame too, because any state other than Sync1 means something was begun and not finished. The property comment should say so, since otherwise a noisy line could make the number look puzzling.

I measure from the first sync byte rather than from the last byte received. The existing stamp is already at that point, and it bounds the total age of a frame with one simple rule. The consequence is that the limit has to exceed the time a full-length frame needs on a slow line, or slow but healthy frames get discarded. That is a reason to leave the value to the owner of the factory, who knows the link speed, and the drop count helps to tell when it has been chosen too tight.

DateTime.Now is a poor basis for the comparison. It jumps with daylight saving and with any correction of the system clock, so a frame could appear an hour old or younger than zero. A Stopwatch measures elapsed time without that problem, so I replace the private firstSyncSeen field with one and restart it where the stamp is taken now. I use Reset followed by Start, because the combined Restart call is missing from older framework versions and I do not know which one this project targets. The clock runs even when no limit is set, which costs next to nothing and keeps it correct if a limit is set later.

The check belongs once at the start of ParseRawData, not inside the loop. Bytes in one buffer have already arrived together, so checking between them would only measure processing time, and a pause in the loop partway through a frame might then kill a frame that is sitting complete in memory. A background timer is the other option, but it would change recState from a second thread while the loop may be running, and it gains little, since a stale frame does no harm until more bytes arrive.

The default has to be no limit. SolnonexSerialComm and SolnonexSocketComm both create the factory with its plain constructor, and I do not want to guess a delay for either transport. TimeSpan.Zero therefore means off, and DropStalledFrame returns at once in that case. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off or as always expired.

Dropping a stalled frame raises no message. There is no checked sequence number to acknowledge, and asking for an acknowledgement of a frame that never finished would mislead the sender. I leave the remaining parser fields alone and reset only recState. The buffer and counters are probably prepared afresh when a new sync pattern completes, which is worth confirming in the Sync4 case.

A test should feed part of a frame, wait past a short limit, feed a whole frame and expect exactly one message and a count of 1. The same input with no limit should keep today's outcome and a count of 0. A frame split over two prompt calls under a generous limit must still parse, and a negative limit must throw. The limit in the split case should be several seconds, so that a slow test machine does not cause a false failure.

@@ -1,6 +1,7 @@
 /*
  * Frames portal serial traffic in both directions. ParseRawData feeds bytes one at a time through
- * a state machine that keeps its state between calls, so a frame may span several buffers. The
+ * a state machine that keeps its state between calls, so a frame may span several buffers. When
+ * FrameTimeout is set, a partial frame older than that is dropped before the next buffer is read. The
  * frame is four sync bytes, a sequence number, a type byte, a length byte, the body, and a
  * checksum. A frame with a valid checksum goes to Build, which looks up its id byte in MessageIds
  * and creates the matching inbound message. ToSolnonexBytes does the reverse for outgoing
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvotor.Solnonex.Communications.Messages;
 
 namespace Ralvotor.Solnonex.Communications
@@ -45,7 +47,10 @@
         /// </summary>
         int mbi;
         int mlen;
-        DateTime firstSyncSeen;
+        /// <summary>
+        /// Runs from the first sync byte of the frame in progress; DropStalledFrame reads it.
+        /// </summary>
+        Stopwatch frameAge = new Stopwatch();
         /// <summary>
         /// msgBuf holds the sequence, type and length bytes followed by the body. The length byte
         /// is at most 255, so at most 258 bytes are stored in the 512-byte buffer.
@@ -71,6 +76,37 @@
         /// </summary>
         Dictionary<Type, int> MessageIds = new Dictionary<Type, int>();
         volatile PortalRecStates recState = PortalRecStates.Sync1;
+
+        TimeSpan frameTimeout = TimeSpan.Zero;
+        int stalledFrameCount = 0;
+
+        /// <summary>
+        /// Longest time a partly received frame may wait for its remaining bytes, measured from its
+        /// first sync byte. If the next buffer comes later than this, the partial frame is dropped
+        /// and the buffer is read as new input. TimeSpan.Zero, the default, sets no limit. Allow
+        /// for the time a full-length frame takes on the line, and set it before bytes arrive.
+        /// </summary>
+        public TimeSpan FrameTimeout
+        {
+            get { return frameTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameTimeout cannot be negative.");
+                }
+                frameTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of partial frames dropped because of FrameTimeout, including those cut off
+        /// within the sync bytes.
+        /// </summary>
+        public int StalledFrameCount
+        {
+            get { return stalledFrameCount; }
+        }
 
         public SolnonexPortalMessageFactory()
 		{
@@ -121,8 +157,26 @@
 
 		#region SolnonexSerialFactory implemented functions
 
+        /// <summary>
+        /// Returns the state machine to the sync hunt when the frame in progress is older than
+        /// FrameTimeout. No message is raised for the dropped frame.
+        /// </summary>
+        private void DropStalledFrame()
+        {
+            if (frameTimeout == TimeSpan.Zero || recState == PortalRecStates.Sync1) return;
+
+            if (frameAge.Elapsed > frameTimeout)
+            {
+                recState = PortalRecStates.Sync1;
+                stalledFrameCount++;
+            }
+        }
+
         public override void ParseRawData(byte[] buf, int startIndex, int len)
         {
+            // Checked once per call: the bytes of one buffer have already arrived together.
+            DropStalledFrame();
+
             // len is used as an end index, not a count: startIndex 2 and len 5 process bytes 2, 3
             // and 4.
             for (int startLen = startIndex; startLen < len; startLen++)
@@ -132,7 +186,8 @@
                     case PortalRecStates.Sync1:
                         if (buf[startLen] == portalSync[0])
                         {
-                            firstSyncSeen = DateTime.Now;
+                            frameAge.Reset();
+                            frameAge.Start();
                             recState = PortalRecStates.Sync2;
                         }
                         break;
